When generating or archiving an electronic invoice fails, the returned error text often does not explain why. A failed login gives only the generic message, and a failure while applying the mapped attributes returns false with no text added. A document save can also fail with nothing to read, and an XML write error reports only the outermost exception message. If the console rejects the record, nothing says that the document is already archived. In each of these cases the error text should state the known cause and what was being processed. Return values and successful runs must stay as they are.

The SDK has one channel for telling a caller what went wrong: false plus the text in strErrori. The sample ERP program even sets TipoMessaggio to NoMessage before it starts, so a user of the library probably has nothing but that string to work from. Any step that loses its cause on the way out therefore leaves somebody guessing. I look for the points where the cause is already in hand and is dropped.

The first is the login. LoginBusinessFile writes its reason into strErroridanullo, and when islogin is false the code builds ERRORE_715 from the user and the company alone. The reason is sitting in a local variable at that moment and nobody reads it. I keep ERRORE_715 as the first line, because it is the text callers know, and put the login's own reason on the line below it.

I keep strErroridanullo as a separate variable and do not pass strErrori straight to the login. A login that succeeds may still leave some text behind, and that would then leak into strErrori on a good run. Reading the local string only inside the failing branch avoids that. The comment above the login call says the caller sees only ERRORE_715, which stops being true, so it has to be reworded along with the behaviour.

The second point is worse. AggiornaAtributiDaMappatura hands back its explanation through errori, and the code returns false without copying it anywhere. If strErrori is empty on arrival, the caller gets false and an empty string. The fix is to write a sentence saying that the attribute update failed, for which document, and then the content of errori if there is any.

For "which document" I want the file name, the document type code and the target category, since those are the values somebody needs to check the configuration. The same three facts help in the two steps that follow, so I compose them once in a local string, contestoDocumento, just before the attribute update. All three values are available in the method by then, and building the string has no side effect on the document.

The third point is the save. When SalvaDocumento returns false, the descriptions in the message list are appended to strErrori. If the list is null or empty, nothing is appended, and the failure is silent again. If it holds only blank descriptions, the caller receives bare line breaks. I collect the descriptions in a local string first, and if that turns out to be blank I use a sentence with the document context in its place.

Take a file named IT12345678901_0000A.xml, type TD01, category 12, with an empty message list and an empty strErrori. Today the caller gets false and an empty string. With the new lines it gets "Salvataggio del documento non riuscito senza dettagli (file IT12345678901_0000A.xml, tipo documento TD01, categoria 12)." and a line break. If the list holds one description, "Disco pieno", the result is that text plus a line break both before and after, so the useful case keeps its exact wording.

The fourth point is the console update. By then the document is stored for good, as the Italian comment above the call says, yet the result of AggiornaConsolle is returned as it comes. A caller who sees false may reasonably run the whole thing again and could end up with a second copy in the archive. I add a line after whatever the console reports, saying that the document is archived and only the console is missing. The return value remains the one AggiornaConsolle gives.

An exception thrown by AggiornaConsolle does not reach that new line; it goes to the method's own catch, which I leave alone. Tracking whether the save has completed for that path would need extra state across the method, and the task concerns the console rejecting the record, not crashing. I prefer to keep that boundary clear.

The last point is ScriviFileXml, whose catch stores ex.Message. That is a poor choice for XmlSerializer in particular, because it normally wraps the real problem in an InvalidOperationException whose message only says there was an error generating the XML document. The useful part, such as which value is not acceptable, sits in InnerException. I walk the chain and write one line per level with the exception type and its message.

I consider using ex.ToString() there, which would also include the inner exceptions. It brings the stack trace too, and this text goes to people integrating an ERP, for whom a few readable lines are more use than a page of frames. Before the chain I state which kind of file was being written, and its path when pathFile is set. It can still be empty if creating the folder is what failed, so the path is conditional. An IOException with message M and no inner exception gives just M today; it will give the heading line followed by "IOException: M".

Two small private helpers carry this. One joins a message and a detail on separate lines and copes with either being empty, so a login with no reason still yields ERRORE_715 alone with no dangling line break. The other describes an exception chain. I write the new sentences as plain Italian literals and do not introduce new ERRORE_ codes, because the enumeration and its descriptions are defined elsewhere and would have to change together. The literals stay free of accented letters so that the file's encoding cannot spoil them.

Tests should pin the failing branches: a login failure with and without a reason, an attribute update that fails with text in errori and with none, a save that fails with a null, empty, blank and filled message list, and a console update that returns false. For the XML writer, an object that the serializer rejects should produce text containing the innermost message. Every one of these still returns false.

The risk lies with callers that compare strErrori against an exact string, since five failure texts become longer or appear where there was none. That still has to be checked with whoever consumes the SDK, though matching on a localised description seems unlikely. The success paths add nothing to strErrori, and no signature changes, so existing calls compile as they do now.

@@ -197,8 +197,9 @@
             {
                 strErroridanullo = "";
                 bNoPermessi = false;
-                // Login errors go into a throwaway string. The caller only sees ERRORE_715 below,
-                // and only after the attachment check has run.
+                // Login errors are collected apart, in strErroridanullo. They reach the caller only
+                // if the login fails, as a detail under ERRORE_715 below, and only after the
+                // attachment check has run.
                 islogin = LoginBusinessFile(dittaBF, utenteBf, "", false, ref bNoPermessi, ref strErroridanullo);
 
                 
@@ -216,7 +217,10 @@
 
                 if (!islogin)
                 {
-                    strErrori = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ERRORE_715, utenteBf, dittaBF);
+                    // The reason given by the login, when there is one, follows the generic message.
+                    strErrori = AccodaDettaglio(
+                        clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ERRORE_715, utenteBf, dittaBF),
+                        strErroridanullo);
                     return false;
                 }
 
@@ -479,9 +483,19 @@
                 busCategoria.MantieniFileOriginale = true;
 
                 string errori = string.Empty;
-                // A mapping-attribute failure returns false. The text in errori is not copied into
-                // strErrori.
-                if (!busCategoria.AggiornaAtributiDaMappatura(out errori)) return false;
+                // Identifies the document in the messages of the steps below.
+                string contestoDocumento = "file " + nomeFile
+                    + ", tipo documento " + tipoDocGestionale
+                    + ", categoria " + tipoDoc.CodiceCategoria.ToString();
+                // A mapping-attribute failure is reported with the document it stopped on, followed
+                // by the text in errori when there is any.
+                if (!busCategoria.AggiornaAtributiDaMappatura(out errori))
+                {
+                    strErrori += AccodaDettaglio(
+                        "Aggiornamento degli attributi da mappatura non riuscito (" + contestoDocumento + ").",
+                        errori);
+                    return false;
+                }
 
                 // set del messaggio di errore
                 Utility.ClsStrutture.enumMessaggeType tipoMessaggio = ClsGestioneMessaggi.TipoMessaggio;
@@ -491,16 +505,23 @@
                 {
                     // leggo il messaggio di errore
                     List<ClsErrore> listaErrori = ClsGestioneMessaggi.GetListaMessaggiErrore();
+                    string dettagliSalvataggio = "";
                     if (listaErrori != null)
                     {
-                        // Each collected error description is appended to strErrori followed by a
-                        // line break.
+                        // Each collected error description is followed by a line break.
                         foreach (ClsErrore er in listaErrori)
                         {
-                            strErrori += er.Descrizione + Environment.NewLine;
-
+                            dettagliSalvataggio += er.Descrizione + Environment.NewLine;
                         }
                     }
+                    // The save can fail without leaving any description. In that case the message
+                    // says at least which document was being saved.
+                    if (string.IsNullOrWhiteSpace(dettagliSalvataggio))
+                    {
+                        dettagliSalvataggio = "Salvataggio del documento non riuscito senza dettagli ("
+                            + contestoDocumento + ")." + Environment.NewLine;
+                    }
+                    strErrori += dettagliSalvataggio;
                     ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
 
                     ClsGestioneMessaggi.TipoMessaggio = tipoMessaggio;
@@ -518,7 +539,16 @@
 
 
                 // a questo punto il cliente è passato che il file è memorizzato in modo definitivo  (tutto vistualizzabile dal vecchio porgramma "Consolle FE")
-                return ClsFE_Consolle.AggiornaConsolle(DittaBf, dittaImprontaInf, tipoDoc, busCategoria, ref idConsolle, ref strErrori);
+                if (!ClsFE_Consolle.AggiornaConsolle(DittaBf, dittaImprontaInf, tipoDoc, busCategoria, ref idConsolle, ref strErrori))
+                {
+                    // The document is already stored here, so the message says it: repeating the
+                    // whole operation could archive it a second time.
+                    strErrori = AccodaDettaglio(
+                        strErrori,
+                        "Documento archiviato ma consolle non aggiornata (" + contestoDocumento + ").");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -587,7 +617,11 @@
             }
             catch (Exception ex)
             {
-                strErrore = ex.Message;
+                // XmlSerializer wraps the real cause in a generic exception, so the whole chain is
+                // reported. pathFile is still empty if the folders could not be created.
+                strErrore = "Scrittura del file XML di tipo " + tipoXml.ToString() + " non riuscita";
+                if (!string.IsNullOrEmpty(pathFile)) strErrore += " (" + pathFile + ")";
+                strErrore = AccodaDettaglio(strErrore + ".", DescriviEccezione(ex));
                 return false;
             }
         }
@@ -605,6 +639,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a detail on a new line under a message. A blank detail leaves the message as it
+        /// is, and an empty message gives the detail alone, so no stray line break is produced.
+        /// </summary>
+        private static string AccodaDettaglio(string messaggio, string dettaglio)
+        {
+            if (string.IsNullOrWhiteSpace(dettaglio)) return messaggio;
+            if (string.IsNullOrEmpty(messaggio)) return dettaglio;
+            return messaggio + Environment.NewLine + dettaglio;
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions, outermost first, one per line as
+        /// type name and message. The stack trace is left out to keep the text readable.
+        /// </summary>
+        private static string DescriviEccezione(Exception ex)
+        {
+            StringBuilder descrizione = new StringBuilder();
+            for (Exception corrente = ex; corrente != null; corrente = corrente.InnerException)
+            {
+                if (descrizione.Length > 0) descrizione.Append(Environment.NewLine);
+                descrizione.Append(corrente.GetType().Name);
+                descrizione.Append(": ");
+                descrizione.Append(corrente.Message);
+            }
+            return descrizione.ToString();
         }
         #endregion Metodi
 
